A tool that uses CommandLineParser cannot tell when part of the command line went unnoticed. If a user mistypes an option name, the lookup quietly hands back the default and the mistyped option is never mentioned; a surplus argument disappears the same way. The tool then runs with settings the user did not ask for.

After a tool has fetched its values, it should be able to ask the parser which options and which arguments from the current command line were never retrieved, so it can warn or stop. Flags are out of scope. Existing lookups must return what they return today.

The parser answers questions but keeps no memory of them. GetOptionValue checks whether myOptions contains the requested name and returns the stored text, or falls through to the default itself. GetArgumentValue returns the text stored at an index. Neither leaves any trace, so once a tool has asked for everything it knows about, what the user typed and what the tool consumed can no longer be compared.

Take a command line of -in:a.tif -uot:b.tif c.xml d.xml, for a tool that reads the options in and out and the argument at index 0. Assuming the usual split into names and values, GetOptionValue("out", "none") gives "none" today, because the table holds uot and not out. GetArgumentValue(0, "") gives c.xml. The tool carries on with "none" as its output, and neither uot nor d.xml ever comes up.

With the new behaviour those two lookups give exactly the same strings. The difference is that the tool can then call GetUnreadOptions and receive a list holding uot, and GetUnreadArguments and receive a list holding d.xml. What it does with them is its own decision: print a warning, show usage, or refuse to run. The parser should not decide that, since some tools may tolerate extras on purpose.

One alternative is to have the tool declare its permitted option names up front and let the parser reject the rest. That means a second list to keep in step with the lookups, and it would turn command lines that parse today into failures. Recording what is actually retrieved needs no declaration, because the lookup itself is the statement that the tool knows the name. The price is that the question only makes sense after the lookups are done, so the documentation on both methods says so.

For options I keep a second table, myReadOptions, and create it with StringUtility.CreateHashtable, the same factory that makes myOptions. This matters because the factory probably chooses how keys compare; I know of a caller that asks for OUT in capitals. If the record were a plain Hashtable and the options table ignored case, an option typed as out and fetched as OUT would be reported as unread although its value was used. With the same factory both tables agree, whatever the rule is.

Arguments need a different key. Two arguments can carry the same text, so recording the text would make reading the first copy hide the second. I record the index instead, in myReadArguments. For the arguments x.tif x.tif with only index 0 read, GetUnreadArguments returns one x.tif, which is the right answer. A plain Hashtable is enough there, as the keys are ints.

The record is made only on success. In GetOptionValue it happens inside the branch where the name exists, after the value has been turned into a string, so a missing name or a null stored value leaves no mark and still behaves as it does now. In GetArgumentValue I likewise fetch the text first and record the index second. An index of -1 still throws from the ArrayList indexer and does not end up in the record.

The records belong to one command line, so they have to go when the contents go. Close already clears myArguments and myOptions, and clearing both records beside them keeps the four collections in step. The parsing code calls Close before it fills the collections, so a second Init starts with nothing marked as read. Close also runs in the constructor, which lets me create the records lazily there in the same manner as the existing ones. The constructor comment explains that guarantee by naming the two collections, so I widen it to mention the records too.

The options table also holds an entry under FlagsKey with the flags in it. That is bookkeeping and not something the user typed as a named option, so GetUnreadOptions skips it; otherwise a correct command line could be reported as having a leftover. I leave unread flags out altogether. Flags seem to be kept together as one piece of text, and splitting that reliably into flags nobody asked for needs rules about the text that I do not want to guess here. The documentation states that flags are never listed.

A caller can also reach into the Options or Arguments collections directly, and such reads cannot be observed without replacing the collections. I accept that and document it: only the two lookup methods count. A tool that removes entries from Arguments itself would also shift the indexes, but that is an unusual thing to do to a parse result. Each new method returns a fresh ArrayList, so a caller may alter the result without disturbing the parser. The option names are sorted ordinally because a Hashtable promises no order and a warning should read the same each time; unread arguments keep their command line order.

I put the new methods on the class only. The callers I know of create CommandLineParser directly, so they can use them at once. The parser is probably also consumed through an interface by COM clients, and growing such a contract could affect other implementers and registered clients; whether that is wanted still has to be checked, and it can follow separately.

Tests should pin down the example above: uot and d.xml are reported, while in and c.xml are not. Further cases worth having are an option read under different capitalisation if the table allows it, two identical arguments with one read, a command line with a flag where the flags entry does not appear among the options, and a lookup of an absent name that leaves the list as it was. One more should call Init twice and confirm that a name read in the first round counts as unread in the second. A freshly constructed parser should give two empty lists.

@@ -15,8 +15,9 @@
 		/// </summary>
 		public CommandLineParser()
 		{
-				// Close runs in the constructor so that myArguments and myOptions are never null
-				// once an instance exists; every getter below depends on that.
+				// Close runs in the constructor so that myArguments, myOptions and the records of
+				// what was read are never null once an instance exists; every getter below depends
+				// on that.
 				Close();
 		}
 #region "ICommandLineParser Interface"
@@ -66,8 +67,19 @@
 			{
 				myOptions = StringUtility.CreateHashtable();
 			}
+			if(myReadOptions == null)
+			{
+				// Same factory as myOptions, so both tables compare option names the same way.
+				myReadOptions = StringUtility.CreateHashtable();
+			}
+			if(myReadArguments == null)
+			{
+				myReadArguments = new System.Collections.Hashtable();
+			}
 			myArguments.Clear();
 			myOptions.Clear();
+			myReadOptions.Clear();
+			myReadArguments.Clear();
 
 			return true;
 		}
@@ -108,7 +120,9 @@
 			// stored value.
 			if(myOptions.ContainsKey(argName))
 			{
-				return myOptions[argName].ToString();
+				string optionValue = myOptions[argName].ToString();
+				myReadOptions[argName] = true;
+				return optionValue;
 			}
 			else
 			{
@@ -134,7 +148,9 @@
 			else
 			{
 				// The cast is safe only while argIndex is below Count, which fits in an int.
-				return myArguments[(int)argIndex].ToString();
+				string argumentValue = myArguments[(int)argIndex].ToString();
+				myReadArguments[(int)argIndex] = true;
+				return argumentValue;
 			}
 		}
 		
@@ -168,6 +184,55 @@
 		#endregion
 #endregion
 
+		#region "Unread Command Line Parts"
+
+		/// <summary>
+		/// <para>Returns the names of the options on the command line that were never retrieved with GetOptionValue.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Call this after all known options were retrieved. Values taken directly from Options do not
+		/// count as retrieved, and flags are never listed.</para>
+		/// </remarks>
+		/// <returns>New array containing the option names in ordinal order; empty if nothing was left over.</returns>
+		public virtual System.Collections.ArrayList GetUnreadOptions()
+		{
+			System.Collections.ArrayList unread = new System.Collections.ArrayList();
+			foreach(object optionName in myOptions.Keys)
+			{
+				// The entry under FlagsKey holds the flags; it is not a named option.
+				if(!optionName.Equals(FlagsKey) && !myReadOptions.ContainsKey(optionName))
+				{
+					unread.Add(optionName);
+				}
+			}
+			// A Hashtable has no fixed order; sorting keeps messages built from the list stable.
+			unread.Sort(StringComparer.Ordinal);
+			return unread;
+		}
+
+		/// <summary>
+		/// <para>Returns the arguments on the command line that were never retrieved with GetArgumentValue.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Call this after all known arguments were retrieved. Values taken directly from Arguments do not
+		/// count as retrieved.</para>
+		/// </remarks>
+		/// <returns>New array containing the arguments in command line order; empty if nothing was left over.</returns>
+		public virtual System.Collections.ArrayList GetUnreadArguments()
+		{
+			System.Collections.ArrayList unread = new System.Collections.ArrayList();
+			for(int index = 0; index < myArguments.Count; index++)
+			{
+				if(!myReadArguments.ContainsKey(index))
+				{
+					unread.Add(myArguments[index]);
+				}
+			}
+			return unread;
+		}
+
+		#endregion
+
 		#region "Protected Methods"
 
 		/// <summary>
@@ -184,6 +249,10 @@
 		#region "Member Variables"
 		private System.Collections.ArrayList myArguments = null;
 		private System.Collections.Hashtable myOptions = null;
+		// Names of the options that GetOptionValue found since the last Close.
+		private System.Collections.Hashtable myReadOptions = null;
+		// Keyed by index, not by text, because the same argument can occur more than once.
+		private System.Collections.Hashtable myReadArguments = null;
 		private string myStringRep = null;
 		private bool myRemoveQuotesFlag = false;
 		private static string StatusSource = null;
